The welcome page decides between its phone and tablet designs from the device type alone. On a tablet in split screen, or in a desktop window dragged narrow, people still get the tablet design squeezed into a phone-sized space. When the page is too narrow for the tablet design, devices other than phones should show the phone one instead, and return to the tablet one once there is room again. The width where this happens should have a sensible default, be adjustable per page, and be possible to switch off. Phones must behave as they do today.

The page chooses among four layout views from two facts: orientation, taken from `width > height`, and `Device.Idiom`. The idiom describes the device, not the space the page has been given. A tablet running the app in a narrow split pane is still not a phone, so the `else` branch turns on `PrincipalTabletVertical` however little width there is. The page already receives the real width on every allocation; it simply never uses it for the phone or tablet half of the decision.

Two sizes show the difference. Take a tablet pane 507 wide by 768 high. `Portrait` is true and the idiom is not Phone, so today `PrincipalTabletVertical` is shown. With a minimum tablet width of 600, 507 falls below it and `PrincipalPhoneVertical` is shown instead. The same tablet at 1024 by 768 is landscape and well above the minimum, so `PrincipalTabletHorizontal` is shown both before and after. Widening the pane triggers another allocation, which brings the tablet design back without extra bookkeeping.

I compare the width rather than the shorter side. The shorter side looks tempting because `LarguraDaTela` already works with the longer one, but it would misjudge small tablets in landscape: a page 960 by 540 has plenty of width for the tablet design, yet its height is under 600, probably just because system bars take some of it. Width is what runs out in split screen and in narrow windows, so width is the right measure. The comparison is strict, so a page exactly 600 wide keeps the tablet layout, which matters for small tablets held upright at that width.

The default of 600 is a common breakpoint between phone and tablet designs, but the right value depends on the markup of the tablet layouts, and I have not measured those. That is why I make it a bindable property, `LarguraMinimaDoTablet`, instead of a constant: it can be set in markup, from a style or in code. Setting it to zero makes the comparison false for every width, which gives back the choice by idiom alone. The default does change what narrow non-phone pages show, and that is the point of the work.

A settable value needs to take effect when it changes, not only at the next resize. So the choice of layout moves out of `OnSizeAllocated` into `EscolherLayout`, which the allocation and the property's change handler both call. Calling `OnSizeAllocated` from the handler would also work, but it would run the base allocation again for something that is not an allocation. The half-size requests stay in `OnSizeAllocated`, since they depend only on the size and not on the minimum width.

There are two moments when no usable size exists. The property may be set before the page is laid out, when `Width` and `Height` are still unset; the handler then does nothing and the first allocation picks up the stored value. An allocation may also arrive with a negative width, which would count as narrow under a plain comparison and could briefly show a phone layout on a tablet. Requiring `width > 0` leaves such a call to the idiom, as now.

Both orientation branches must use the same answer, so I compute it once, in `layoutDePhone`, before the branching. Changing only the portrait branch would miss a desktop window of 500 by 400, which is landscape and still too narrow. The idiom test comes first in that expression, so a phone gets the phone layouts at any width. The header comment and the remark about other idioms both describe the old rule, so they change too.

A test should pin, for a non-phone idiom, widths of 599 and 600 in portrait, a narrow landscape size such as 500 by 400, and a wide one. It should check that exactly one of the four views is visible each time. It should also cover a phone at a width above 600, a minimum of zero at a narrow width, and a change of the minimum on a page already laid out, which must swap the layout without a resize.

@@ -1,8 +1,9 @@
 /*
- * Shows one of four welcome-page layouts each time the page is resized, picked by orientation
- * (width against height) and device idiom (phone or not). Each call sets all four layout views,
- * turning exactly one on and the other three off, and sizes four top stack layouts to half the
- * current height or width.
+ * Shows one of four welcome-page layouts, picked by orientation (width against height) and by
+ * design: phones always get the phone design, other devices get it only while the page is narrower
+ * than LarguraMinimaDoTablet. The choice is made on each resize and when that minimum changes, and
+ * sets all four layout views, turning exactly one on and the other three off. Each resize also
+ * sizes four top stack layouts to half the current height or width.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoasVindasPage : ContentPage
     {
+        public static readonly BindableProperty LarguraMinimaDoTabletProperty = BindableProperty.Create(
+            nameof(LarguraMinimaDoTablet), typeof(double), typeof(BoasVindasPage), 600.0,
+            propertyChanged: AoMudarLarguraMinimaDoTablet);
+
+        // Page width, in device-independent units, from which devices other than phones get the
+        // tablet layouts. Zero keeps the tablet layouts at any width.
+        public double LarguraMinimaDoTablet
+        {
+            get { return (double)GetValue(LarguraMinimaDoTabletProperty); }
+            set { SetValue(LarguraMinimaDoTabletProperty, value); }
+        }
+
         private bool Portrait
         {
             get;
@@ -41,17 +54,36 @@
             StackLayoutTopo3.WidthRequest = width / 2;
             StackLayoutTopo4.WidthRequest = width / 2;
 
+            EscolherLayout(width, height);
+        }
+
+        private static void AoMudarLarguraMinimaDoTablet(BindableObject bindable, object oldValue, object newValue)
+        {
+            var pagina = (BoasVindasPage)bindable;
+            // Before the first allocation there is no size to choose by.
+            if (pagina.Width > 0 && pagina.Height > 0)
+            {
+                pagina.EscolherLayout(pagina.Width, pagina.Height);
+            }
+        }
+
+        private void EscolherLayout(double width, double height)
+        {
             // Longer side plus 200, so 400 by 800 and 800 by 400 both give 1000.
             LarguraDaTela = (width > height ? width : height) + 200;
             // A square area, where width equals height, counts as portrait.
             Portrait = width > height ? false : true;
+            // A width that is not positive is not a real size, so only the idiom decides then.
+            bool layoutDePhone = Device.Idiom == TargetIdiom.Phone
+                || (width > 0 && width < LarguraMinimaDoTablet);
 
             if (Portrait)
             {
                 PrincipalPhoneHorizontal.IsVisible = false;
                 PrincipalTabletHorizontal.IsVisible = false;
-                // Any idiom other than Phone, such as Tablet or Desktop, gets the tablet layout.
-                if (Device.Idiom == TargetIdiom.Phone)
+                // Any idiom other than Phone, such as Tablet or Desktop, gets the tablet layout
+                // when the page is wide enough for it.
+                if (layoutDePhone)
                 {
                     PrincipalPhoneVertical.IsVisible = true;
                     PrincipalTabletVertical.IsVisible = false;
@@ -66,7 +98,7 @@
             {
                 PrincipalPhoneVertical.IsVisible = false;
                 PrincipalTabletVertical.IsVisible = false;
-                if (Device.Idiom == TargetIdiom.Phone)
+                if (layoutDePhone)
                 {
                     PrincipalPhoneHorizontal.IsVisible = true;
                     PrincipalTabletHorizontal.IsVisible = false;
